The bulk insert in the base controller writes every column of the row type except ID. A table where the database fills other columns too, such as a creation time with a default or a computed column, cannot be loaded properly: the insert always supplies a value, so the default never applies and a computed column makes it fail. Callers should be able to name further columns to leave to the database, in both forms of the insert. Names that match no written column, or a list that leaves nothing to write, should be refused before any row is written. Existing calls must behave as they do now.

BulkInsertAll decides by itself which columns go into the statement. It takes the properties of T, drops the one called ID, keeps those that are writable and are either value types or strings, and puts every survivor into both the column list and the parameter list. The only allowance for a value the database assigns is the literal comparison with "ID". A caller whose table has a second such column has no way to say so.

The consequence is easy to see from how values are bound. Each parameter gets the property's value, or DBNull.Value when that is null. A column default in the database only applies when the column is absent from the INSERT, so sending NULL or an unset value overrides it. A computed column is worse, because SQL Server rejects any statement that names one. The caller cannot work around this by leaving the property unset, since an unset property is still written.

Take a row type with ID, Name and a DateTime called Created, going into a table X. Today the text is INSERT INTO X (Name, Created) VALUES (@Name, @Created), and a row that never set Created sends 0001-01-01, which a SQL Server datetime column does not even accept. If Created were a nullable DateTime, the row would store NULL or fail on a NOT NULL constraint. With "Created" passed as a column for the database, the text becomes INSERT INTO X (Name) VALUES (@Name), only one parameter is bound, and the default does its work.

I want the choice to be made per call. An attribute on the entity's property would also work, but the entity types come from another library and may well be generated, so annotations there are probably awkward to keep. Widening the hard-coded exclusion to more names would silently change what existing inserts write. A trailing params array on both overloads fits better: a call with three arguments compiles as before, gets an empty array and produces the same column list. The third argument still separates the overloads, as one takes a string and the other a DbTransaction.

The connection overload only has to hand the names on to the transaction overload, so the selection stays in one place. I move it into a private helper, because it now has to validate as well as filter, and the insert method reads better when it simply receives its columns. The helper returns PropertyInfo[], which needs System.Reflection imported. Other controllers derive from this base, among them DagitimAsortiBase and QcInfoController; any that call the method keep their source unchanged, but assemblies built against the old signature need rebuilding together with this one.

A misspelt name needs care. If it were ignored, "Craeted" would leave Created in the statement, and the caller would get exactly the wrong values it tried to avoid, with no sign of it. So a name that matches no written column raises an ArgumentException that lists the offending names. The comparison is case-sensitive, like the existing one for ID. I accept "ID" itself in the list, since it is already left out and naming it does no harm. A property that is never written, such as a navigation property, is refused, because naming one most likely means the key column beside it was intended.

The other edge is a list that covers everything. That would yield INSERT INTO X () VALUES (), which SQL Server does not accept, so the helper refuses it with a clear message. I limit that check to types that had something to write in the first place. A type with nothing but ID therefore keeps its present behaviour, including the harmless case of an empty row sequence.

Both refusals happen before the loop over the rows, so nothing has been executed when they are raised. In the connection overload the exception leaves the using block without reaching Commit, so its transaction is disposed uncommitted. In the other overload the caller's transaction has received no command from this call and remains theirs to continue or roll back. The values the database assigns are not read back into the row objects, which is also how ID is treated, and I see no reason to alter that here.

A test should call the method through a small derived class against a table with a default on one column. It should pin down that the three-argument call still writes the property's value, that naming the column lets the default apply, and that this holds for both overloads. It should also check that an unknown name and a list covering every column each raise ArgumentException with the table left empty, and that passing "ID" gives the same result as passing nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using EltevanEntityLibrary;
 using EltevanEntityLibrary.UnitOfWorks;
 using EltevanEntitiyLibrarySc;
@@ -29,9 +30,10 @@
         /// <summary>
         /// Writes the rows into the table named last in tableName ("[db].[dst].[X]", "dst.X" or "X")
         /// through a connection of the contexts' provider on connectionString, in one transaction:
-        /// every column of T but ID, which the database assigns.
+        /// every column of T but ID and those named in databaseColumns, which the database assigns
+        /// (a default, a computed column).
         /// </summary>
-        protected void BulkInsertAll<T>(IEnumerable<T> rows, string tableName, string connectionString)
+        protected void BulkInsertAll<T>(IEnumerable<T> rows, string tableName, string connectionString, params string[] databaseColumns)
         {
             using (DbConnection connection = DbProviderFactories.GetFactory(dpe.Database.Connection).CreateConnection())
             {
@@ -39,7 +41,7 @@
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    BulkInsertAll(rows, tableName, transaction);
+                    BulkInsertAll(rows, tableName, transaction, databaseColumns);
                     transaction.Commit();
                 }
             }
@@ -48,12 +50,12 @@
         /// <summary>
         /// Writes the rows as above inside an open transaction (a context's
         /// Database.BeginTransaction().UnderlyingTransaction), so they are committed or rolled back
-        /// with the rest of its work.
+        /// with the rest of its work. The columns are checked before the first row is written.
         /// </summary>
-        protected void BulkInsertAll<T>(IEnumerable<T> rows, string tableName, DbTransaction transaction)
+        protected void BulkInsertAll<T>(IEnumerable<T> rows, string tableName, DbTransaction transaction, params string[] databaseColumns)
         {
             string table = tableName.Split('.').Last().Trim('[', ']');
-            var columns = typeof(T).GetProperties().Where(p => p.Name != "ID" && p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToArray();
+            var columns = WrittenColumns<T>(databaseColumns);
             string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")";
             foreach (var row in rows)
                 using (var command = transaction.Connection.CreateCommand())
@@ -70,5 +72,25 @@
                     command.ExecuteNonQuery();
                 }
         }
+
+        /// <summary>
+        /// The properties of T that BulkInsertAll writes: the writable ones of a value type or string,
+        /// without ID and those named in databaseColumns. A name that matches none of them is refused,
+        /// since the column it was meant for would be written after all.
+        /// </summary>
+        private static PropertyInfo[] WrittenColumns<T>(string[] databaseColumns)
+        {
+            var columns = typeof(T).GetProperties().Where(p => p.Name != "ID" && p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToArray();
+
+            var unknown = databaseColumns.Where(name => name != "ID" && columns.All(c => c.Name != name)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(typeof(T).Name + " has no written column " + string.Join(", ", unknown) + " to leave to the database.", "databaseColumns");
+
+            var written = columns.Where(c => !databaseColumns.Contains(c.Name)).ToArray();
+            if (written.Length == 0 && columns.Length > 0)
+                throw new ArgumentException("Every column of " + typeof(T).Name + " is left to the database, none remains to write.", "databaseColumns");
+
+            return written;
+        }
     }
 }
